Every time the course select screen opens, it faces the first course. That happens after finishing a game, after coming back from the home screen, and after an interval rollover reloads the screen. A player who has been playing the third course has to swipe back to it every time. The screen should reopen facing the course the player last turned to, for the rest of the session. The camera, title, colours, music, text and bobbing island should all match that course from the first frame. Entering with the first course selected should behave exactly as it does now.

Today `levelIndex` is a plain instance field with no initialiser, so every new `LevelSelectController` starts at 0. `Start` reads it for `ColorController.SetColor(levelIndex + 1)`, for the title through `UIController.SetCourseName(... levelIndex + 1)` and for `UpdateText`. `FinishRaise` later reads it through `UpdateBobs`. All of these therefore describe course 1 on every entry. The only thing that moves `levelIndex` is `Rotate`, and that value dies with the scene.

Each exit hands control to another scene through a tween callback. `FinalizeStartGame` calls `GameMaster.NewGame(levelIndex + 1)`, `FinalizeHome` calls `GameMaster.Home()`, and `FinalizeReload` calls `GameMaster.LevelSelect()`. The next visit is probably a fresh load of this screen with a new controller, which is why the choice is lost. `IntervalRollover` is the harshest case. `GameMaster` calls it while the player may be looking at course 3, and the reload snaps them back to course 1 with no input from them.

The smallest state that survives these reloads is a static field alongside `levelIndex`. The class already keeps static state: `instance` and `rotateTime`. A static int in the same spirit fits how the file is written. I considered persisting the choice in player preferences, but that adds a stored setting that saved data would come to depend on. Remembering within the running session is all the task asks for.

The remembered value is written in `Rotate`, right after the wrap, because that is the one place where `levelIndex` changes. At that point it is already clamped to 0 to 2: clockwise from 2 becomes 0, and counter-clockwise from 0 becomes 2. Whatever gets stored is always a valid index. Writing it there also covers every exit without touching `StartGame`, `Home` or `Reload`. By the time any of them run, the last turn has already been recorded. `FinalizeStartGame` still passes `levelIndex + 1`, so the game started is unchanged.

On entry, the remembered index has to be put back before anything in `Start` reads `levelIndex`. So restoring is the first thing `Start` does, ahead of `HideTextAll`. The existing calls then pick it up with no further change. `SetColor`, the title and `UpdateText` use the restored course, and `UpdateBobs`, which runs from the raise's `OnComplete`, starts the restored island bobbing. The comment on `UpdateBobs` stays true: it still runs after the raise, and the list position is still compared with `levelIndex`.

A few pieces of per-course state are set only by `Rotate`, so restoring the index alone would leave them on course 1. The camera's yaw comes from `DORotate(new Vector3(0, 120 * levelIndex, 0), ...)`. The track comes from `UpdateMusic`. The overlay colour comes from `GameMaster.SetTransitionColor(levelIndex)`. For the camera I set the rotation directly to the same Euler angles instead of tweening. A turn on entry would be out of place while the islands rise, and a tween would open a window in which the `rotating` flag is clear but the camera is still turning. After the snap, the next `Rotate` tweens from 0, 120 or 240 degrees exactly as if the player had turned there by hand.

I apply those three only when the restored index is not 0. With index 0, the screen today never touches the camera's rotation, the music or the transition colour on entry. The music for the screen is probably started elsewhere, and the camera rig may have its own resting rotation in the scene. Leaving index 0 alone keeps the first-course entry identical to the current one, which the task requires. For 1 and 2, `UpdateMusic` switches to FOREST or ICE. `MusicController.PlayMusic` probably changes the track from whatever the previous scene left playing, which is the same thing it does during a turn.

I put the restore logic in a small private method next to `FinishRaise`, not inline at the top of `Start`. `Start` is already long, and a named step reads better there. It is not a general helper for other classes; it exists only for this screen's entry.

Example one: the player swipes clockwise twice from course 1. `levelIndex` goes 0 to 1 to 2, and with the new lines the remembered index becomes 2. They press Play, and `NewGame(3)` runs as it does now. On the way back, the current lines give index 0 again: no camera change, course 1's six text elements fade in, the title is course 1's name and `SetColor(1)`, and island 1 bobs after the raise. The new lines give index 2: the camera is set to yaw 240, music is ICE, the transition colour is 2, `SetColor(3)` runs, the title is course 3's name, course 3's elements fade in while the other twelve fade out, and island 3 bobs once the raise completes.

Example two: the player turns counter-clockwise once from course 1. The wrap makes `levelIndex` 2, and that is what is remembered. An interval rollover then calls `instance.Reload()`, which sinks the islands and reaches `GameMaster.LevelSelect()`. The reloaded screen faces course 3, now showing the new interval's name and best score for course 3, because `Start` fills those in from `TimeController.GetCurrentInterval()` as before. If the player only ever turns back to course 1, the remembered index is 0 and every entry runs exactly as today.

The header comment at the top of the file says `levelIndex` is the state every action reads. It should also mention that the index carries over between visits. I extend that sentence so the description of the screen stays accurate. `Reload`, `StartGame`, `Home`, the leaderboard paging and `OpenLeaderboard` need nothing. They all read `levelIndex` as they do now and simply see the restored value. `FadeIn` and `FadeOut` are unaffected.

A test should pin down that a second controller started after a turn to index 2 reports the course 3 title, has its camera at yaw 240 and fades in `course3_name`. It should also check that a controller started with the remembered index at 0 leaves the camera's rotation untouched. Because the new field is static, it outlives a single test. Tests that build this screen will probably need to turn back to course 1, or otherwise start from a known index, so that their expectations about course 1 on entry still hold. That includes the existing scores tests that read `course2_leaderBadge`.

@@ -2,7 +2,8 @@
  * Drives the course select screen: three course displays sit around the camera, and turning the
  * camera 120 degrees at a time steps through them while the matching text fades in, the matching
  * island bobs, and the music, colours and title change. levelIndex (0 to 2) is the state every
- * action reads, and other controllers receive it as a 1-based course number. Start fills in names
+ * action reads, and other controllers receive it as a 1-based course number. It is remembered
+ * between visits, so the screen reopens facing the course last turned to. Start fills in names
  * and best scores for the current interval and then raises the islands. Every exit hides the text,
  * sinks the islands and fades to black, and only the sink tween's completion callback changes
  * scene.
@@ -61,6 +62,10 @@
 	
 	// Marker for the current level
 	private int levelIndex;
+
+	// Course index kept between visits to the level select screen, so that coming back from a
+	// game, the home screen or an interval rollover faces the course last turned to
+	private static int lastLevelIndex;
 	
 	// Rotation debounce
 	private bool rotating;
@@ -80,6 +85,9 @@
 	// Start
 	/////////////////////////////////////////////////////
 	void Start() {
+		// Face the course that was selected on the last visit; everything below reads levelIndex
+		RestoreCourse();
+
 		// Hide the text initially
 		HideTextAll();
 		
@@ -166,6 +174,26 @@
 	private void FinishRaise() {
 		// Update the bobs
 		UpdateBobs();
+	}
+
+	/////////////////////////////////////////////////////
+	// RestoreCourse
+	/////////////////////////////////////////////////////
+	private void RestoreCourse() {
+		levelIndex = lastLevelIndex;
+
+		// The first course enters exactly as before; the others need the state that Rotate would
+		// have set on the way there
+		if (levelIndex != 0) {
+			// Snap the camera instead of turning it, so nothing moves while the islands rise
+			camera.transform.rotation = Quaternion.Euler(0, 120 * levelIndex, 0);
+
+			// Play the course's own track
+			UpdateMusic();
+
+			// Match the transition overlay color to the course
+			GameMaster.SetTransitionColor(levelIndex);
+		}
 	}
 
 	/////////////////////////////////////////////////////
@@ -271,6 +299,9 @@
 				}
 			}
 			
+			// Remember the course for the next visit to this screen
+			lastLevelIndex = levelIndex;
+
 			// The target yaw is 0, 120 or 240 degrees. RotateMode.Fast takes the shortest path, so
 			// a clockwise turn from index 2 to 0 goes from 240 to 360 instead of spinning back 240
 			// degrees.
